The unpack progress `Percent` is meant to run from 0 to 100, but the class stores whatever it is given. A stray value such as 104.5, -1 or NaN goes straight to the download list, which then shows text like "104.5%". The stored progress should always stay within 0 to 100.

Today `Percent` is a plain auto-property. The class comment says outright that it is documented as 0 to 100 but that nothing enforces this. The download settings view builds its label as `gameAccelerator.Percent.ToString() + "%"`, so the stored number is what the user sees. Progress is probably computed from byte or file counts during unpacking. Rounding, a count that overshoots, or a division by zero before any work is known can leave the value outside the range or not a number at all. Any such value is passed through as it is.

The property itself is the one place every writer goes through. So I clamp in the setter rather than asking each caller to clamp before assigning. I also prefer clamping over throwing. A progress value that is slightly off should not abort an unpacking run, and every assignment that is valid today keeps working unchanged. I switch `Percent` to a private backing field with an explicit getter and setter, in the classic syntax. The public name and type stay the same, so callers still compile.

Edge cases:
- NaN fails every comparison, so it needs its own `double.IsNaN` check, and I map it to 0.
- Negative infinity is below 0 and becomes 0.
- Positive infinity is above 100 and becomes 100.
- A new instance still starts at 0, because the field defaults to 0.

Two comments become false and must be mended: the file header, which says the class is logic-free and checks no ranges, and the class summary, which says nothing enforces the 0 to 100 range. A test should set 104.5, -1, NaN, 0, 100 and 37.5 and read back 100, 0, 0, 0, 100 and 37.5.

Examples: assigning 104.5 currently stores 104.5, and the label reads "104.5%". With the clamp it stores 100 and the label reads "100%". Assigning NaN currently stores NaN, and the label reads "NaN%". With the clamp it stores 0 and the label reads "0%".

@@ -1,7 +1,8 @@
 /*
- * Holds one game's download, unpack and launch state as public auto-properties with no logic of
- * its own, so outside code sets and reads every value and nothing here checks ranges or keeps
- * fields consistent. A new instance starts with null for every string, list and Patch, false for
+ * Holds one game's download, unpack and launch state as public properties with almost no logic of
+ * its own: outside code sets and reads every value, only Percent is held to its 0 to 100 range,
+ * and nothing keeps fields consistent. A new instance starts with null for every string, list and
+ * Patch, false for
  * the flags, 0 for the numbers and null for IsDownloadCompleted.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// IsDownloadCompleted is a nullable bool with three states: null until assigned, then true or
-    /// false. Percent is documented as 0 to 100 but nothing enforces it, and Star and Size are
+    /// false. Percent is clamped to 0 to 100 (NaN becomes 0), and Star and Size are
     /// strings that callers must parse before comparing or adding them.
     /// </summary>
     public class GameAccelerator
@@ -79,7 +80,26 @@
         /// <summary>
         /// 游戏的解压进度 0-100
         /// </summary>
-        public double Percent { get; set; }
+        public double Percent
+        {
+            get { return _percent; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    _percent = 0;
+                }
+                else if (value > 100)
+                {
+                    _percent = 100;
+                }
+                else
+                {
+                    _percent = value;
+                }
+            }
+        }
+        private double _percent;
         /// <summary>
         /// 游戏解压速度
         /// </summary>
